AdaptConfigFile can only store a ready-made connection string as plain text, always marked as not encrypted. Callers that supply their own service name and connection string should be able to ask for the encrypted form, with matching marking. Existing calls must keep writing what they write today.

AdaptConfigFile takes a service name and a finished connection string and writes both to the database element unchanged. It then sets the encrypted attribute to the fixed text "false". Its signature has no parameter that influences this, so a caller who wants the encrypted form in the file cannot get it here. Encrypting the string beforehand does not help either, because the attribute would still say "false" and whoever reads the setting would take the encrypted text for a usable connection string. The methods that build SQL Server or Oracle strings themselves probably offer this choice already, so I treat this as a missing option on the general entry point.

I add an optional encrypted parameter at the end of the signature, defaulting to false. When it is true, the string goes through SecurityUtils.DpEncrypt before it is stored, and the attribute is derived from the same parameter, so text and marking cannot disagree. The alternative is a flag meaning that the caller has already encrypted the string, but that pushes the choice of encryption routine onto every caller and makes a mismatch easy. A separate overload would also work, but one optional parameter keeps a single body. The price is that separately compiled callers need a rebuild, while their source stays as it is.

Take the service "SQLServer" with the string "Server=db1;Database=hub". Today the element gets exactly that string and encrypted="false", and the three-argument call gives the same under the new lines. With true as the fourth argument, connectionString holds the result of DpEncrypt for that text and encrypted is "true". The service attribute is "SQLServer" in both cases.

The summary comment says the string is always marked as not encrypted, which stops being true, so it has to change too. It should also say that the input is expected in plain form, since an already encrypted string passed with true would be encrypted twice. A test should pin down the three-argument result, and for the new case check that the attribute is "true" and that the stored text differs from the input and decrypts back to it. How DpEncrypt treats a null or empty string still has to be checked; the default path never calls it.

@@ -124,9 +124,11 @@
         }
 
         /// <summary>
-        /// The given connection string is stored as it is and always marked as not encrypted.
+        /// Stores the given service name and connection string. By default the connection string is
+        /// stored as it is and marked as not encrypted. If <paramref name="encrypted"/> is true, it
+        /// is encrypted here and marked as such, so it must always be passed in plain form.
         /// </summary>
-        public static void AdaptConfigFile(string configFilePath, string dbService, string dbConnectionString)
+        public static void AdaptConfigFile(string configFilePath, string dbService, string dbConnectionString, bool encrypted = false)
         {
             s_pLog.InfoFormat("Adapting configuration file [{0}]...", configFilePath);
 
@@ -144,9 +146,16 @@
                 throw new ApplicationException(message);
             }
 
+            if (encrypted)
+            {
+                dbConnectionString = SecurityUtils.DpEncrypt(dbConnectionString);
+            }
+
             xDatabase.SetAttribute("service", dbService);
             xDatabase.SetAttribute("connectionString", dbConnectionString);
-            xDatabase.SetAttribute("encrypted", "false");
+            // The flag must match the stored form, so a reader knows whether to decrypt
+            // connectionString.
+            xDatabase.SetAttribute("encrypted", encrypted ? "true" : "false");
 
             XmlUtils.SaveFormatted(configFilePath, XDoc);
         }
